The four packet types each restate the same plumbing: where the numeric code and identifier are kept, how the shared maximum length is reported, and how the serialization interface is wired up. Only the code, the fields and their layout really differ, and that is hard to see through the repetition. The acquisition packet also builds its two signal groups with two copies of the same block. Please state the common parts once, so that a packet type shows only what is particular to it. Codes, identifiers, signal ids, maximum lengths, binary layout and existing constructor calls must stay exactly as they are.

Each of the four packet classes implements IPacket, IComposite and IBinarySerializable by hand. That means the same members four times over: an explicit Code getter, a static Lazy that measures the length, an explicit MaxLength getter that reads it, an _id field, a constructor that stores the id, an explicit Id getter and an explicit Serialize. What differs is the number, the default id, the type named in the Lazy and the body of Serialize.

The repetition has a cost. The interface wiring sits between the class name and the field layout, and it isn't even in the same order everywhere: AsqDataPacket declares _id first and has its constructor much further down, while the other three keep them together. Someone comparing a packet with the device protocol has to read past all of it, and a fifth packet would start as a copy in which one number or one type name is easily left wrong.

The natural home for the common part is an abstract base class, which I call DevicePacket. It derives from NotifyPropertyChanged, because every packet already does and the property setters depend on SetProperty. It implements the three interfaces explicitly, as the packets do today, so the code, id and length still don't appear on the public surface of a packet. Each packet then derives from DevicePacket and still converts to all three interfaces.

The code and the id are plain values, so they go through the base constructor. An abstract Code property would also work, but it would leave one more override in every class for a number that fits next to the default id. With the constructor form, the line under the packet's constructor reads as its identity: for ScanDataPacket, 590344, its length holder and the id it was given.

The maximum length needs more care, because it is shared per type and not per instance. A static field in a non-generic base would be one value for all four packets, which is wrong. A generic base with the packet type as its parameter gives one static per type, but it would want a new() constraint, and a constructor whose only parameter is optional doesn't satisfy that. Adding parameterless constructors only to please the constraint would put boilerplate back.

So each packet keeps its own static Lazy and hands it to the base, which stores the reference and reads Value only when IPacket.MaxLength is asked for. The measuring expression, such as new DiagDataPacket().Length(), stays in the packet, on the concrete type. That also means I make no new assumption about how Length is declared; it is called on the same kind of expression as before.

There is one trap here. Measuring creates another packet of the same type, and that packet runs the base constructor with the same Lazy. If the constructor read Value, the measurement would re-enter itself, and Lazy answers that with an InvalidOperationException. Storing the reference without touching it is safe, and since the static field is initialized before any instance constructor of the type runs, the reference is never null. I put the warning on the constructor parameter, where a later reader might be tempted to turn the Lazy into a long.

For serialization, the base implements IBinarySerializable.Serialize and forwards to a protected abstract SerializeFields. An explicit interface method can't be overridden in a derived class, so some hook is needed, and a protected one keeps the method off the public surface just as the explicit implementation does. The bodies themselves don't move or change: SelfMsgPacket still positions its fields with Seek, and ScanDataPacket still starts with Wavelength and the skipped bytes after it. The wire layout therefore can't shift.

AsqDataPacket has a second repetition of its own. Its constructor holds two blocks that differ only in the group name inside the signal id and in the field they assign. I turn that into a private static CreateSignals that takes the packet id and the group name. The ten becomes a constant named SignalsPerGroup, since it is a property of the wire format and not of the loop.

The ids have to come out character for character the same, because other code probably identifies signals by them. With the default id, index 0 of the first group gives "AsqDataPacket.SignalsA[A]" today; the new code joins the packet id, a dot, nameof(SignalsA) and the bracketed letter, which gives the same text. For a packet created with the id "X", index 3 of the second group is "X.SignalsB[D]" both before and after. Using nameof does tie the id to the property name, so a rename would change the id too; as the two already match, I prefer that to a free string that can drift.

With the constructor this short, the separate backing fields for the two lists add nothing, so SignalsA and SignalsB become getter-only properties assigned there. Their type, the MeasuredParameter attribute and the absence of a setter stay. The lists are still wrapped by Array.AsReadOnly, so the serialized count remains fixed, and both are still filled before the constructor returns. The device code reads Count, indexes into both lists and passes them to buffers, and all of that keeps working.

As for callers, the device code constructs each packet with an explicit id string and reads its properties, which the new shape serves unchanged, and the optional id parameter keeps its default. The one structural difference is that the explicit interface members now belong to the base class. Code that looked for them by reflection among the private members of a packet type would notice; that is unlikely, though a quick search for such code is still worthwhile.

The comment at the top of the source needs to follow, since it says that each type has its own Serialize method and doesn't mention a base. I describe the split there: what the base holds, and what a packet supplies. The summary above the Lazy in SelfMsgPacket stays true as written, because the value is still computed on first access and shared by every instance of that type.

A test should pin down what must not move. Through IPacket, the codes should be 590341 to 590344, in the order in which the packets are declared. Through IComposite, the id should be the default when none is given and the passed string otherwise. MaxLength read from two instances of a type should be equal, should match Length() of a default instance, and should not throw on first access. For AsqDataPacket, both groups should have ten entries, running from letter A to letter J under the right group name, and each list should refuse an added item.

@@ -1,9 +1,10 @@
 /*
- * Defines four packet types, each with a fixed numeric code, an identifier and a Serialize method
- * that binds its properties to a Wrapper in wire order. Each type measures its maximum length
- * once, from a default instance. Property values are stored through SetProperty. The acquisition
- * packet places twenty Signal composites after a run time, while the other packets hold flat
- * scalar fields.
+ * Defines four packet types on top of a shared base class. The base class holds what every packet
+ * has in common: the numeric code, the identifier and the maximum length. Each packet type passes
+ * these to the base constructor and binds its own properties to a Wrapper, in wire order, in
+ * SerializeFields. Each type measures its maximum length once, from a default instance. Property
+ * values are stored through SetProperty. The acquisition packet places twenty Signal composites
+ * after a run time, while the other packets hold flat scalar fields.
  */
 using System;
 using Rennodex.VirtualChromatograph.Common.Attributes;
@@ -13,26 +14,63 @@
 
 namespace Rennodex.VirtualChromatograph.CALNOREN.Uvc9020
 {
-	internal class SelfMsgPacket : NotifyPropertyChanged, IPacket, IComposite, IBinarySerializable
-	{
-		uint IPacket.Code => 590341;
-
+	/// <summary>
+	/// Common part of the packets of this device: the numeric code, the identifier and the maximum
+	/// length. A derived type adds only its properties and their layout.
+	/// </summary>
+	internal abstract class DevicePacket : NotifyPropertyChanged, IPacket, IComposite, IBinarySerializable
+	{
+		private readonly uint _code;
+		private readonly Lazy<long> _maxLength;
+		private readonly string _id;
+
+		/// <param name="code">Numeric code of the packet type.</param>
+		/// <param name="maxLength">
+		/// Static field of the derived type, so that one value is shared by all its instances. It
+		/// must not be evaluated in this constructor: measuring creates another packet of the same
+		/// type, which runs this constructor again.
+		/// </param>
+		/// <param name="id">Identifier of this packet instance.</param>
+		protected DevicePacket(uint code, Lazy<long> maxLength, string id)
+		{
+			_code = code;
+			_maxLength = maxLength;
+			_id = id;
+		}
+
+		uint IPacket.Code => _code;
+
+		long IPacket.MaxLength => _maxLength.Value;
+
+		string IComposite.Id => _id;
+
+		void IBinarySerializable.Serialize(Wrapper wrapper)
+		{
+			SerializeFields(wrapper);
+		}
+
+		/// <summary>
+		/// Binds the properties of the packet to the wrapper in wire order. The order of the calls
+		/// and any Seek or Skip between them define the binary layout.
+		/// </summary>
+		protected abstract void SerializeFields(Wrapper wrapper);
+	}
+
+	// Код 590341
+	internal class SelfMsgPacket : DevicePacket
+	{
 		/// <summary>
 		/// Computed on first access by calling Length on a new default-constructed packet, so one
 		/// value is shared by every instance of the type.
 		/// </summary>
 		private static readonly Lazy<long> MaxLength = new Lazy<long>(() => new SelfMsgPacket().Length());
-		long IPacket.MaxLength => MaxLength.Value;
-
-		private readonly string _id;
 
 		public SelfMsgPacket(string id = "SelfMsgPacket")
-		{
-			_id = id;
-		}
-		string IComposite.Id => _id;
-
-		void IBinarySerializable.Serialize(Wrapper wrapper)
+			: base(590341, MaxLength, id)
+		{
+		}
+
+		protected override void SerializeFields(Wrapper wrapper)
 		{
 			// Each field is positioned with Seek instead of following the previous one: offsets 0,
 			// 2, 4 and 8, so the layout has gaps after the byte and after the second ushort.
@@ -76,21 +114,16 @@
 	}
 
 	// Код 590342
-	internal class DiagDataPacket : NotifyPropertyChanged, IPacket, IComposite, IBinarySerializable
-	{
-		uint IPacket.Code => 590342;
-
+	internal class DiagDataPacket : DevicePacket
+	{
 		private static readonly Lazy<long> MaxLength = new Lazy<long>(() => new DiagDataPacket().Length());
-		long IPacket.MaxLength => MaxLength.Value;
-
-		private readonly string _id;
+
 		public DiagDataPacket(string id = "DiagDataPacket")
-		{
-			_id = id;
-		}
-		string IComposite.Id => _id;
-
-		void IBinarySerializable.Serialize(Wrapper wrapper)
+			: base(590342, MaxLength, id)
+		{
+		}
+
+		protected override void SerializeFields(Wrapper wrapper)
 		{
 			// Unlike SelfMsgPacket, no Seek is used, so the three fields follow one another in
 			// this order; the bool Pass is bound as a byte.
@@ -125,18 +158,16 @@
 	}
 
 	// Код 590343
-	internal class AsqDataPacket : NotifyPropertyChanged, IPacket, IComposite, IBinarySerializable
-	{
-		private readonly string _id;
-
-		uint IPacket.Code => 590343;
+	internal class AsqDataPacket : DevicePacket
+	{
+		/// <summary>
+		/// Number of signals in each group. It is part of the binary layout.
+		/// </summary>
+		private const int SignalsPerGroup = 10;
 
 		private static readonly Lazy<long> MaxLength = new Lazy<long>(() => new AsqDataPacket().Length());
-		long IPacket.MaxLength => MaxLength.Value;
-
-		string IComposite.Id => _id;
-
-		void IBinarySerializable.Serialize(Wrapper wrapper)
+
+		protected override void SerializeFields(Wrapper wrapper)
 		{
 			// Order is RunTime, then the ten SignalsA composites, then the ten SignalsB ones;
 			// reordering these calls changes the binary layout.
@@ -158,43 +189,38 @@
 			set { SetProperty(ref _runTime, value); }
 		}
 
-		private readonly System.Collections.Generic.IList<Signal> _signalsA;
-		private readonly System.Collections.Generic.IList<Signal> _signalsB;
-
 		[MeasuredParameter]
-		public System.Collections.Generic.IList<Signal> SignalsA => _signalsA;
+		public System.Collections.Generic.IList<Signal> SignalsA { get; }
 
 		[MeasuredParameter]
-		public System.Collections.Generic.IList<Signal> SignalsB => _signalsB;
+		public System.Collections.Generic.IList<Signal> SignalsB { get; }
 
 		/// <summary>
 		/// Both signal groups are built here before any Serialize call, so SignalsA and SignalsB
 		/// are never null.
 		/// </summary>
 		public AsqDataPacket(string id = "AsqDataPacket")
-		{
-			_id = id;
+			: base(590343, MaxLength, id)
+		{
+			SignalsA = CreateSignals(id, nameof(SignalsA));
+			SignalsB = CreateSignals(id, nameof(SignalsB));
+		}
+
+		/// <summary>
+		/// Builds one signal group. Each signal gets an id made of the packet id, the group name
+		/// and a letter: with the default packet id, index 0 of SignalsA gives
+		/// "AsqDataPacket.SignalsA[A]" and index 9 gives "AsqDataPacket.SignalsA[J]".
+		/// </summary>
+		private static System.Collections.Generic.IList<Signal> CreateSignals(string packetId, string groupName)
+		{
+			var signals = new Signal[SignalsPerGroup];
+			for (int i = 0; i < signals.Length; ++i)
 			{
-				// Ten signals per group, each with an id built from the packet id and a letter:
-				// with the default id, index 0 gives "AsqDataPacket.SignalsA[A]" and index 9 gives
-				// "AsqDataPacket.SignalsA[J]".
-				var tmp = new Signal[10];
-				for (int i = 0; i < tmp.Length; ++i)
-				{
-					tmp[i] = new Signal($"{id}.SignalsA[{(char) ('A' + i)}]");
-				}
-				// AsReadOnly prevents adding or removing items, which keeps the serialized count
-				// fixed at ten per group.
-				_signalsA = Array.AsReadOnly(tmp);
+				signals[i] = new Signal($"{packetId}.{groupName}[{(char) ('A' + i)}]");
 			}
-			{
-				var tmp = new Signal[10];
-				for (int i = 0; i < tmp.Length; ++i)
-				{
-					tmp[i] = new Signal($"{id}.SignalsB[{(char) ('A' + i)}]");
-				}
-				_signalsB = Array.AsReadOnly(tmp);
-			}
+			// AsReadOnly prevents adding or removing items, which keeps the serialized count
+			// fixed at SignalsPerGroup.
+			return Array.AsReadOnly(signals);
 		}
 
 		/// <summary>
@@ -209,21 +235,16 @@
 	}
 
 	// Код 590344
-	internal class ScanDataPacket : NotifyPropertyChanged, IPacket, IComposite, IBinarySerializable
-	{
-		uint IPacket.Code => 590344;
-
+	internal class ScanDataPacket : DevicePacket
+	{
 		private static readonly Lazy<long> MaxLength = new Lazy<long>(() => new ScanDataPacket().Length());
-		long IPacket.MaxLength => MaxLength.Value;
-
-		private readonly string _id;
+
 		public ScanDataPacket(string id = "ScanDataPacket")
-		{
-			_id = id;
-		}
-		string IComposite.Id => _id;
-
-		void IBinarySerializable.Serialize(Wrapper wrapper)
+			: base(590344, MaxLength, id)
+		{
+		}
+
+		protected override void SerializeFields(Wrapper wrapper)
 		{
 			wrapper.AsUInt16(() => Wavelength, v => Wavelength = v);
 			// Skips the two bytes after Wavelength so Absorbance starts four bytes in; removing
